The result type for running a project documents the exit-code convention (0 success, 1 differences, 2 cancelled, 3 error, 4 invalid project) only in a remark, and then repeats those numbers as bare literals in its own helper properties and in the summary text. The meaning of each number lives in a comment rather than in the code, so the remark and the checks can drift apart. Callers that build or inspect results also have to hard-code the same numbers. The convention should be expressed once, by name, in the code. Every current result, flag and summary text must stay exactly as it is.

Today `ProjectRunResult` carries an `int ExitCode` whose meaning is given only by the `<remarks>` block: 0 means no differences, 1 means there are differences, 2 means cancelled, 3 means an execution error, and 4 means the project or source is invalid. The members below it then restate that convention as literals. `HasDifferences` compares `ExitCode == 1`. `Failed` checks `ExitCode is 2 or 3`. The `Summary` switch branches on `0`, `1` and `3`, with a discard arm for everything else. Nothing in the code ties those numbers to the words in the remark. A reader has to cross-reference the comment to learn that `is 2 or 3` means "cancelled or error", and anyone changing the convention has to find every literal by hand.

The same numbers probably appear outside this type as well. The executor builds results from a computed `exitCode`, and the CLI uses code 4 for validation failures. Those call sites would also benefit from a shared name, but this type is the natural owner of the convention because it is where the convention is documented and consumed. I will put it here once, as five public constants on the record: success, differences, cancelled, error and invalid. Other code can then refer to them without hard-coding.

I prefer constants to an enum. An enum would change the type of the positional `ExitCode` parameter, which the executor passes as an int and which the CLI presumably returns as a process exit code. That would break every constructor call and every place that returns the code. Constants keep `int ExitCode` untouched, so every existing construction still compiles and yields the same value. Because they are `const`, they also work as constant patterns. `ExitCode is ExitCancelled or ExitError` and the switch arms `ExitSuccess =>`, `ExitDifferences =>`, `ExitError =>` are legal and compile to exactly the same comparisons as the literals.

The changes are limited to the places where the convention appears in this type. The remark now points to the named constants, while keeping each number in parentheses so the numeric contract that scripts and the scheduler rely on stays visible. The constants are declared at the top of the record body, each with a short summary. `HasDifferences` and `Failed` use the names, and their doc comments name the constants instead of bare digits. The `Summary` switch uses the names on its three explicit arms. The discard arm stays a discard, so 2 and 4 keep falling through to `"Error: " + Error`, as they do now.

Behaviour has to stay identical, so the edge cases are the ones the switch does not name explicitly. A result with `ExitCode` 2 and `Error` "cancelado" gives `Failed` true, `HasDifferences` false and a `Summary` of "Error: cancelado", both before and after. The same holds for code 4, except that `Failed` is false because only 2 and 3 count as failures. I will not fold 4 into `Failed`. That would be a semantic change, and the remark is explicit that 4 means nothing was executed.

As a worked example, take `ExitCode` 1 with both `SchemaDiff` and `DataResult` null. Today this yields "Hay diferencias." and `HasDifferences` true. With the named constant, the `ExitDifferences` arm is the same comparison against 1, so it yields the same text and flag. With `ExitCode` 0, `Summary` is still "Sin diferencias." and neither flag is set. The `Safe*` normalizers, the record's positional parameters and all text literals are untouched.

A test should pin the numeric values of the five constants to 0 through 4, since external consumers depend on those exact codes. It should also confirm, for each code 0 to 4, that `HasDifferences`, `Failed` and `Summary` match what they produce today. A later follow-up could switch the executor and CLI to the constants, but that work belongs in those files and is not needed for this type to express its own convention.

@@ -12,12 +12,13 @@
 /// el que consumirá la futura CLI y el Programador.
 /// </summary>
 /// <remarks>
-/// Códigos de salida (misma convención para los tres tipos de proyecto):
-///   0 = sin diferencias / éxito total,
-///   1 = hay diferencias (modo comparación o despliegue en simulación),
-///   2 = cancelado por el usuario,
-///   3 = error de ejecución,
-///   4 = proyecto u origen inválido (no se llegó a ejecutar: fallo de validación
+/// Códigos de salida (misma convención para los tres tipos de proyecto), con
+/// nombre en las constantes de este tipo:
+///   <see cref="ExitSuccess"/> (0) = sin diferencias / éxito total,
+///   <see cref="ExitDifferences"/> (1) = hay diferencias (modo comparación o despliegue en simulación),
+///   <see cref="ExitCancelled"/> (2) = cancelado por el usuario,
+///   <see cref="ExitError"/> (3) = error de ejecución,
+///   <see cref="ExitInvalid"/> (4) = proyecto u origen inválido (no se llegó a ejecutar: fallo de validación
 ///       o de resolución de conexiones; solo la CLI usa este código).
 /// </remarks>
 public sealed record ProjectRunResult(
@@ -33,6 +34,21 @@
     string Log = "",
     TimeSpan Elapsed = default)
 {
+    /// <summary>Código 0: sin diferencias / éxito total.</summary>
+    public const int ExitSuccess = 0;
+
+    /// <summary>Código 1: hay diferencias que atender.</summary>
+    public const int ExitDifferences = 1;
+
+    /// <summary>Código 2: cancelado por el usuario.</summary>
+    public const int ExitCancelled = 2;
+
+    /// <summary>Código 3: error de ejecución.</summary>
+    public const int ExitError = 3;
+
+    /// <summary>Código 4: proyecto u origen inválido (solo la CLI).</summary>
+    public const int ExitInvalid = 4;
+
     /// <summary>Eventos normalizados (nunca <c>default</c>).</summary>
     public ImmutableArray<EventResult> SafeEvents => Events.IsDefault ? [] : Events;
 
@@ -42,20 +58,20 @@
     /// <summary>Avisos normalizados (nunca <c>default</c>).</summary>
     public ImmutableArray<string> SafeWarnings => Warnings.IsDefault ? [] : Warnings;
 
-    /// <summary>True si hubo diferencias que atender (código 1).</summary>
-    public bool HasDifferences => ExitCode == 1;
+    /// <summary>True si hubo diferencias que atender (<see cref="ExitDifferences"/>).</summary>
+    public bool HasDifferences => ExitCode == ExitDifferences;
 
-    /// <summary>True si el proyecto falló (2 cancelado o 3 error).</summary>
-    public bool Failed => ExitCode is 2 or 3;
+    /// <summary>True si el proyecto falló (<see cref="ExitCancelled"/> o <see cref="ExitError"/>).</summary>
+    public bool Failed => ExitCode is ExitCancelled or ExitError;
 
     /// <summary>Resumen legible del resultado, según el tipo y el código.</summary>
     public string Summary => ExitCode switch
     {
-        0 => "Sin diferencias.",
-        1 => SchemaDiff is not null
+        ExitSuccess => "Sin diferencias.",
+        ExitDifferences => SchemaDiff is not null
             ? $"{SchemaDiff.SafeObjects.Count(static item => item.NeedsSync)} objeto(s) con diferencias."
             : DataResult?.Summary ?? "Hay diferencias.",
-        3 => "Error al aplicar el script: " + Error,
+        ExitError => "Error al aplicar el script: " + Error,
         _ => "Error: " + Error
     };
 }
